The inspector help on a level block tells a designer very little. All three points show the same message, which never says which point is missing or has the wrong parent. A block whose start and end are one object, or whose end or spawn point sits at or below the death line, gets no message at all. Each point should report its own problem under its own field, covering those two cases as well. When the block is selected, the scene view should also show how each point sits against the death line and whether it is misplaced. Runtime behaviour should stay as it is.

The three point fields all carry HelpAttribute("errorMsg"), so one method answers for startPos, endPos and spawnPos alike. That method knows only two states: something is missing, or some parent is wrong. Whatever it returns goes to all three fields, so a designer who forgets only spawnPos gets "Missing references" against startPos and endPos too, and has to work out which one is meant. The parent message has the same flaw: it says "One of the fields parent is not this object" and stops there.

The cause is that the method folds three answers into one boolean. The expression behind correctHierarchy joins the three isParent calls with &&, and refNotSet joins the three null checks with ||. By the time a HelpItem is built, the identity of the failing point is gone. A longer message would not help much, because the same text would still sit under fields that are fine. I want each field to ask about itself, which means one small help method per field and a shared rule behind them.

The second gap is in what gets checked. The gizmo draws the death line at startPosition.y + deathOffset, flat from the start x to the end x, yet nothing compares the points with that height. The default deathOffset is -40, so an end point far enough down a slope falls under the line while the inspector stays silent. A deathOffset of zero or more even puts the start point on or below its own line. Such a layout is probably unplayable, and the place to learn that is the editor.

Take startPos at y 10, deathOffset -40 and endPos at y -35, with all three references set and parented correctly. Today refNotSet is false, correctHierarchy is true, and errorMsg returns null, although the red line is drawn at y -30, five units above the end. With the new rule the height is still -30, and since -35 is not above it, the endPos field reads "endPos must lie above the death line". The start at 10 passes, and so does a spawn at, say, 12, so those two fields stay clean.

For a missing reference, suppose only spawnPos is unset. Today all three fields get "Missing references". Afterwards startPos and endPos are judged on their own merits and only spawnPos reports "spawnPos is not set". That also means a wrong parent on startPos is no longer hidden behind a missing spawnPos, because one point's state does not cut short the checks on another.

The other silent case is assigning one child to both startPos and endPos. Both references are set and the parent is right, so errorMsg returns null, while the red line shrinks to nothing because its two ends coincide. I report that on both fields. I deliberately do not object to spawnPos sharing an object with startPos: spawning at the start of a block is a sensible layout, and flagging it would put an error on blocks that are fine. If all three fields hold the same child, spawnPos is reported along with the others, which is reasonable since that child has to be split up anyway.

Order inside the rule matters. A null point must be caught first, because the parent and height checks dereference it. The parent check comes next, since it is the most basic mistake and the positions of a stray object say little. The height comparison needs startPos, because the line hangs from it, so when startPos is missing I skip that comparison for the other points; the startPos field is already reporting the root cause. The comparison is at-or-below, so a point lying exactly on the line counts as misplaced.

The height itself should be written down once. The gizmo currently adds deathOffset to the start height twice, and a third copy inside the validation could drift from the picture. A private deathHeight replaces refNotSet, whose only job in these lines is the merged missing check that goes away. The red line keeps its exact ends: start x and end x, the shared height, and the start point's z for both. The worked example in the comment, y 10 giving y -30, remains true.

For the scene view I add one vertical line from each point to the death line, green when the point has no problem and yellow when it does. The colour comes from the same rule as the help text, so the two cannot disagree, and yellow therefore also covers a wrong parent or a shared start and end. A point exactly on the line gets a segment of no length, and there the inspector message carries the information. The early return when startPos or endPos is null stays, and because spawnPos is not part of that guard, its line needs a null check of its own.

I considered throwing or refusing to activate a badly laid out block instead. That would turn an authoring hint into a runtime change, and blocks that load today could stop loading. PlayScreen gathers LevelBlockBinding components with GetComponent, and nothing it depends on there moves: the public fields keep their names and types, and the default of -40 stands. The private errorMsg goes away together with the three attributes that name it.

One assumption is worth checking: deathOffset is public, so the play code probably reads it and measures from startPos just as the gizmo does. If it measures differently, the drawn line is already misleading today, and the new message would inherit that mistake rather than introduce it.

A test should pin the rule per field: an unset point reports only on itself, a wrong parent names the right field, one child used as start and end is reported on both, and a spawn sharing the start's object is accepted. For height, with start y 10 and offset -40, an end at -30 is reported and one at -29 is not. An offset of 0 should flag startPos. The colours are easiest to confirm by eye with a block selected.

@@ -1,7 +1,8 @@
 /*
  * Marks out a level block with start, end and spawn points, which must be direct children lying at
- * Z 0. It keeps the block hidden until activate is called, draws its death line in the editor, and
- * can remove biker cars inside it.
+ * Z 0 and above the death line. It keeps the block hidden until activate is called, reports each
+ * misplaced point in the inspector, draws the death line and how the points sit against it in the
+ * editor, and can remove biker cars inside it.
  */
 using com.beltelor.LORVARELLib.Components.Interfaces;
 using UnityEngine;
@@ -12,34 +13,48 @@
 
 namespace Code.LevelBlocks {
     public class LevelBlockBinding : MonoBehaviour, IMB_Awake, IMB_OnValidate, IMB_OnDrawGizmosSelected {
-        [JetBrains.Annotations.NotNull, HelpAttribute("errorMsg")]
+        [JetBrains.Annotations.NotNull, HelpAttribute("startPosHelp")]
         public Transform startPos;
 
-        [JetBrains.Annotations.NotNull, HelpAttribute("errorMsg")]
+        [JetBrains.Annotations.NotNull, HelpAttribute("endPosHelp")]
         public Transform endPos;
 
-        [JetBrains.Annotations.NotNull, HelpAttribute("errorMsg")]
+        [JetBrains.Annotations.NotNull, HelpAttribute("spawnPosHelp")]
         public Transform spawnPos;
 
         private bool shouldDisableOnAwake = true;
 
+        // Height of the death line relative to startPos. All three points are expected to lie above
+        // that line, so this should be negative.
         public float deathOffset = -40;
 
         /// <summary>
-        /// Feeds the inspector help box. Missing references are reported first, since the parent
-        /// check would dereference them; otherwise each point must have this transform as its
-        /// direct parent.
+        /// Feed the inspector help boxes. Each field asks only about its own point, so the message
+        /// appears under the field that needs fixing.
         /// </summary>
-        private HelpItem errorMsg() {
-            if (refNotSet) {
-                return new HelpItem(HelpType.Error, "Missing references");
-            }
+        private HelpItem startPosHelp() => pointHelp(nameof(startPos), startPos);
+        private HelpItem endPosHelp() => pointHelp(nameof(endPos), endPos);
+        private HelpItem spawnPosHelp() => pointHelp(nameof(spawnPos), spawnPos);
 
-            else {
-                bool correctHierarchy = isParent(startPos) && isParent(endPos) && isParent(spawnPos);
-                if (!correctHierarchy)
-                    return new HelpItem(HelpType.Error, "One of the fields parent is not this object");
-            }
+        private HelpItem pointHelp(string fieldName, Transform point) {
+            var problem = pointProblem(point);
+            return problem == null ? null : new HelpItem(HelpType.Error, fieldName + " " + problem);
+        }
+
+        /// <summary>
+        /// The first thing wrong with a point, or null when it is fine. A missing reference is
+        /// reported first, since the later checks would dereference it.
+        /// </summary>
+        private string pointProblem(Transform point) {
+            if (point == null)
+                return "is not set";
+            if (!isParent(point))
+                return "must be a direct child of this object";
+            if (startPos == endPos && point == endPos)
+                return "marks both the start and the end of the block";
+            // The death line hangs from startPos, so without it there is no height to compare with.
+            if (startPos != null && point.position.y <= deathHeight)
+                return "must lie above the death line";
 
             return null;
         }
@@ -86,20 +101,30 @@
             }
         }
 
-        private bool refNotSet =>
-            (startPos == null || endPos == null) || (spawnPos == null);
+        // Only valid while startPos is set.
+        private float deathHeight => startPos.position.y + deathOffset;
 
         public void OnDrawGizmosSelected() {
             if (startPos == null || endPos == null)
                 return;
-            var startPosition = startPos.position;
-            var endPosition = endPos.position;
-            var fixedStartPosition = new Vector3(startPosition.x, startPosition.y + deathOffset, startPosition.z);
             // Both ends use the start point's height and depth; for example, start y 10 with
             // deathOffset -40 draws the red line at y -30 from start x to end x.
-            var fixedEndPosition = new Vector3(endPosition.x, startPosition.y + deathOffset, startPosition.z);
+            Debug.DrawLine(onDeathLine(startPos), onDeathLine(endPos), Color.red);
 
-            Debug.DrawLine(fixedStartPosition, fixedEndPosition, Color.red);
+            drawDrop(startPos);
+            drawDrop(endPos);
+            if (spawnPos != null)
+                drawDrop(spawnPos);
+        }
+
+        private Vector3 onDeathLine(Transform point) =>
+            new Vector3(point.position.x, deathHeight, startPos.position.z);
+
+        // Joins a point to the death line: green when the point is fine, yellow when the inspector
+        // reports a problem with it.
+        private void drawDrop(Transform point) {
+            var color = pointProblem(point) == null ? Color.green : Color.yellow;
+            Debug.DrawLine(point.position, onDeathLine(point), color);
         }
 
         public void activate() {
